App.Boot is meant to be a fresh start of the app, but the shared fake scene carries things over: requests started and event subscriptions from an earlier boot survive, so a check that the presenter hooked the scene can pass on an old presenter. The scene and the drawn elements also throw away much of what the app tells them: loading and progress flags, lock messages, visibility, config and invalidation. Tests should be able to read all of that, including the order on the scene, and each boot should begin with a clean scene. Existing tests must keep working unchanged.

The scene is the host half of the app in these tests, and it has two weaknesses that meet in the same place. It remembers too much between boots, and too little within one. Boot resets Bootstrapper's private flag and then clears Scene.Calls, and that is the only part of the scene it clears. Everything else on the one shared FakeScene lives as long as the process.

The first leftover is Started. Start appends to it and nothing in Boot empties it, although the comment on the list says that the bootstrap test expects exactly one entry. That expectation holds only while no earlier boot has started a request on the same scene. MobileStackTests takes App.Scene, boots, and then asserts a single started request, so its outcome can depend on which tests ran before it.

The second leftover is quieter and worse, because it makes a check pass when it should fail. Hooked is true when both Load and Event have a subscriber, and nothing ever removes subscribers. Take a test that boots and resolves a ScenePresenter over the scene, followed by a second Boot with no presenter. Under the present lines Hooked still reads true, because the old presenter's handlers are attached. With the handlers dropped at Boot it reads false, and turns true only when something subscribes again.

Then there is what the scene forgets. Loaded, Refreshed, FirstLoad, Progress and Transfer all have empty setters, and Lock and Unlock have empty bodies. These are what a user would see of a load: the progress indicator, the lock with its message, the finished state. If the app stopped turning progress off, no test using this scene could notice, since the value is gone the moment it is set.

Getters that return the last value are the obvious answer, and I want them, but they are not enough. The scene's dispatcher role probably means much of this work is over before a test gets to assert, so a flag that went on and off again reads as off. Suppose the app sets Progress to true and then to false. Today nothing remains. With a getter alone the test sees false, which is also what an untouched flag gives. With an ordered record it sees "progress: True" followed by "progress: False", which is the behaviour worth pinning down.

So the scene gets a second list, Shown, with one text entry for each flag set, lock and unlock. I considered putting these entries into Calls, which already has the right shape. I decide against it because Calls is documented as a short set of host requests such as "exit" and "minimize", and a test that compares or counts that list would suddenly find progress entries in it. A separate list leaves Calls and Noted with exactly the content they have now.

For reading the sequence I add ShownInOrder. It takes the expected entries and succeeds when they occur in that order, allowing other entries in between. It matches by prefix, as Noted does, so "lock: " is enough when the message does not matter. Requiring the whole list to be equal would be stricter, but it would tie every test to each flag the presenter happens to touch. A test that needs that strictness can still compare Shown directly.

The getters read from a small dictionary of last values, keyed by the same names as the entries. A flag that was never set reads false, and the comment has to say so, because false alone does not prove that the app set it; Shown does. As far as the interface goes, the present set-only properties already satisfy it, so a public getter beside the setter is compatible. LockMessage holds the message of the current lock and returns to null on Unlock. A lock with a null message also leaves it null, but the record still holds "lock: " for that case.

Locking needs some care. Note and Noted lock the list, presumably because errors can be logged from other threads, and the same could happen with loading flags. I keep Calls as the one lock object for everything recorded instead of introducing a second. That way any code that locks Scene.Calls keeps its meaning, and a reset clears all the records together. Start currently adds without any lock, so it joins the rest; otherwise a reset could overlap with an add.

The clearing moves into a Reset method on the scene. It has to live there in any case, because only the declaring class can set its events to null. Replacing the FakeScene at each Boot would be the other way to get a clean one, but App.Scene is a readonly static and MobileStackTests fetches it before it calls Boot. A new instance would leave that test holding the old scene, so I keep the single instance and empty it.

Boot calls Reset where it clears Calls now, before Bootstrapper.Initialize. That order matters: anything the app records during its own start belongs to the new boot and has to stay. One limit remains. A background load left over from an earlier boot may still hold the scene and write to it after the reset. The present clearing of Calls has the same gap, and closing it would mean stopping the old app, which is a different job.

FakeView has the same forgetfulness on a smaller scale. Config and InvalidateChildren do nothing, and Visibility swallows its value. If the app hides an element and shows it again, today no trace is left; afterwards Visibilities holds false and then true. I use a list here and not a readable property, because a property would have to claim a starting value, and I do not know that a real control starts out visible. Config and InvalidateChildren carry no data, so plain counters are enough for them.

For existing callers little changes. FakeView(null) and a bare FakeScene passed to a Serializer are constructed as before, and Noted answers as before. What a caller can notice is that Started and the event subscriptions no longer outlive a Boot. A test that resolved a presenter over App.Scene, booted again and expected the old presenter to react would break, but that would contradict a fresh start of the app. LayoutLoadingTests passes its own view to the presenter, so the scene's handlers probably do not concern it.

Tests for this should pin down the boundary and the record. After a presenter has hooked the scene, another Boot should leave Hooked false and Started and Shown empty. Setting Progress on and off should satisfy ShownInOrder for "progress: True", "progress: False" and fail for the reverse order. A Lock with some text should show up in LockMessage until Unlock, and both entries should stay in Shown afterwards.

@@ -25,16 +25,53 @@
     class FakeScene : ILog, IUrlEncoder, ISystemInfo, INavigations, IDispatcher, IElementViewProvider, IWindowMinimizer, IUpdaterApplication, ISceneView
     {
         /// <summary>
-        /// Each request passed to Start, in order; the bootstrap test expects exactly one.
+        /// Each request passed to Start since the last Boot, in order; the bootstrap test expects
+        /// exactly one.
         /// </summary>
         public readonly List<Request> Started = new List<Request>();
         /// <summary>"error: ...", "exit", "minimize", "openurl: ...", "cleancache", in order.</summary>
         public readonly List<string> Calls = new List<string>();
         /// <summary>
-        /// Note and Noted lock the list, as Boot does when clearing it, so an add and a search
-        /// never overlap.
+        /// What the app put on the scene since the last Boot, in order: "loaded: True",
+        /// "refreshed: ...", "firstload: ...", "progress: ...", "transfer: ...", "lock: ...",
+        /// "unlock". Kept apart from Calls, which holds what the app asks of the host.
+        /// </summary>
+        public readonly List<string> Shown = new List<string>();
+        /// <summary>The last value of each flag, by its name in Shown; a flag never set is absent.</summary>
+        private readonly Dictionary<string, bool> flags = new Dictionary<string, bool>();
+        private string lockMessage;
+        /// <summary>
+        /// Everything the scene records is guarded by a lock on Calls, so an add, a search and a
+        /// Reset never overlap.
         /// </summary>
         private void Note(string call) { lock (Calls) Calls.Add(call); }
+        private void Show(string flag, bool value)
+        {
+            lock (Calls)
+            {
+                flags[flag] = value;
+                Shown.Add(flag + ": " + value);
+            }
+        }
+        private bool IsOn(string flag)
+        {
+            bool value;
+            lock (Calls) return flags.TryGetValue(flag, out value) && value;
+        }
+        /// <summary>
+        /// True when Shown has the expected entries in this order; others may stand in between.
+        /// Matching is by prefix, as in Noted.
+        /// </summary>
+        public bool ShownInOrder(params string[] expected)
+        {
+            lock (Calls)
+            {
+                var next = 0;
+                foreach (var entry in Shown)
+                    if (next < expected.Length && entry.StartsWith(expected[next], StringComparison.Ordinal)) next++;
+                return next == expected.Length;
+            }
+        }
         /// <summary>
         /// Matching is by prefix, so a test can check the start of an error message without its
         /// variable tail.
@@ -51,7 +88,7 @@
         public string ScreenAspect { get { return "16:9"; } }
         public string DeviceID { get { return "device-1"; } }
         public string ScreenResolution { get { return "1920x1080"; } }
-        public void Start(Request request) { Started.Add(request); }
+        public void Start(Request request) { lock (Calls) Started.Add(request); }
         public void Exit() { Note("exit"); }
         /// <summary>
         /// Both run the action at once on the caller's thread, so anything dispatched has finished
@@ -70,15 +107,54 @@
         public event ElementViewHandler Event;
         public event System.EventHandler Refresh;
         public IElementView PlaceHolder { get { return null; } }
-        public bool Loaded { set { } }
-        public bool Refreshed { set { } }
-        public bool FirstLoad { set { } }
-        public bool Progress { set { } }
-        public bool Transfer { set { } }
-        public void Lock(string messsage) { }
-        public void Unlock() { }
-        /// <summary>
-        /// True once something has subscribed to both Load and Event, which resolving a
+        /// <summary>
+        /// The app only sets these five flags; the getters are for tests. Each reads as the last
+        /// value set, and false when the app has not set it since the last Boot (Shown tells the
+        /// two apart).
+        /// </summary>
+        public bool Loaded { get { return IsOn("loaded"); } set { Show("loaded", value); } }
+        public bool Refreshed { get { return IsOn("refreshed"); } set { Show("refreshed", value); } }
+        public bool FirstLoad { get { return IsOn("firstload"); } set { Show("firstload", value); } }
+        public bool Progress { get { return IsOn("progress"); } set { Show("progress", value); } }
+        public bool Transfer { get { return IsOn("transfer"); } set { Show("transfer", value); } }
+        /// <summary>The message of the lock now on the scene; null when it is not locked.</summary>
+        public string LockMessage { get { lock (Calls) return lockMessage; } }
+        public void Lock(string messsage)
+        {
+            lock (Calls)
+            {
+                lockMessage = messsage;
+                Shown.Add("lock: " + messsage);
+            }
+        }
+        public void Unlock()
+        {
+            lock (Calls)
+            {
+                lockMessage = null;
+                Shown.Add("unlock");
+            }
+        }
+        /// <summary>
+        /// Makes the scene as good as new for the next Boot: forgets all it recorded and drops the
+        /// subscribers, so a presenter of an earlier boot no longer counts as hooked.
+        /// </summary>
+        public void Reset()
+        {
+            lock (Calls)
+            {
+                Calls.Clear();
+                Started.Clear();
+                Shown.Clear();
+                flags.Clear();
+                lockMessage = null;
+            }
+            Load = null;
+            Event = null;
+            Refresh = null;
+        }
+        /// <summary>
+        /// True once something has subscribed to both Load and Event since the last Boot, which resolving a
         /// ScenePresenter over this scene is checked to do.
         /// </summary>
         public bool Hooked { get { return Load != null && Event != null; } }
@@ -99,9 +175,14 @@
         /// </summary>
         public void Add(IElementView child) { children.Add(child); ((FakeView)child).Parent = this; }
         public void Delete(IElementView child) { children.Remove(child); }
-        public void Config() { }
-        public void InvalidateChildren() { }
-        public bool Visibility { set { } }
+        /// <summary>How often the app called Config and InvalidateChildren on this view.</summary>
+        public int Configs { get; private set; }
+        public int Invalidations { get; private set; }
+        public void Config() { Configs++; }
+        public void InvalidateChildren() { Invalidations++; }
+        /// <summary>Each value given to Visibility, in order; empty while the app has left it alone.</summary>
+        public readonly List<bool> Visibilities = new List<bool>();
+        public bool Visibility { set { Visibilities.Add(value); } }
         public void Command(Command command) { Commands.Add(command); }
         public void Animate(Animate animation) { Animations.Add(animation); }
     }
@@ -116,7 +197,8 @@
     static class App
     {
         /// <summary>
-        /// One FakeScene serves every boot, so Boot clears its Calls instead of replacing it.
+        /// One FakeScene serves every boot, so Boot resets it instead of replacing it; a test may
+        /// take hold of it before it calls Boot.
         /// </summary>
         public static readonly FakeScene Scene = new FakeScene();
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "evvoLin-app-" + Guid.NewGuid().ToString("N"));
@@ -145,8 +227,9 @@
             // Clearing Bootstrapper's private static initialized flag by reflection lets
             // Initialize register everything again on each Boot.
             typeof(Bootstrapper).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            // Drops notes from earlier tests, so Noted only sees calls made since this boot.
-            lock (Scene.Calls) Scene.Calls.Clear();
+            // Drops records and subscribers from earlier tests, so the scene only tells of this
+            // boot. It comes before Initialize, to keep whatever the app does while starting.
+            Scene.Reset();
             // SceneScript.Start, in its order.
             var container = Bootstrapper.Initialize();
             DefaultParams.Register(container);
